Concepts carry both a case sensitive code and a case insensitive (c/i) code, but nothing on them says how to match a code in either mode. Any code that wants to support the c/i spelling of UCUM has to pick the right property, compare it correctly and cope with concepts that have no c/i code. Both whole codes ("MOL" for mole) and codes at a position inside a longer symbol ("K" in "KG") need matching. Concepts should answer these questions themselves, so that case insensitive support can be added without repeating the rules.

Today a concept stores `Code`, which is set once in the constructor, and `CodeUC`, a plain settable property that is filled from the "CODE" attribute of the definitions. Nothing on the class relates the two. Anyone who looks a concept up by code compares against `Code` with whatever string comparison they choose. The c/i form is stored but nothing in the model uses it, and it may be null for a concept built without that attribute.

The expression parser sorts prefixes by the length of `Code`, which shows how prefixes get matched: by trying codes at the start of a symbol, longest first. That works for the case sensitive syntax only. To accept "KG" or "MOL" as UCUM allows, every such place would need the same three decisions: which of the two codes to use, whether to compare ordinally or ignoring case, and what to do when `CodeUC` is missing. Those decisions concern the concept, so the concept should make them.

I give `Concept` a small set of members that take a `caseInsensitive` flag. `GetCode(caseInsensitive)` returns `Code` in case sensitive mode. In c/i mode it returns `CodeUC` when that is set and not empty. Otherwise it falls back to the upper-cased `Code`. `MatchesCode(code, caseInsensitive)` says whether a whole code denotes the concept. `MatchesCodeAt(text, start, caseInsensitive)` says whether the concept's code occurs in a longer text at a given index. That last one is what prefix and unit splitting inside a symbol needs.

The comparison rules follow the two syntaxes. In case sensitive mode the comparison is `StringComparison.Ordinal`, so "mol" matches mole and "Mol" or "MOL" do not. In c/i mode the comparison is `StringComparison.OrdinalIgnoreCase` against the c/i code, so "MOL", "mol" and "Mol" all match mole. The c/i syntax is about the letters regardless of case, and ordinal comparisons avoid any dependence on the current culture. Both modes share one private helper that picks the comparison from the flag, so the two public methods cannot drift apart.

I match against `CodeUC` in c/i mode, not against `Code` with case ignored, because the two codes are not always the same letters. Pascal is "Pa" case sensitively but "PAL" case insensitively. So `MatchesCode("pal", true)` has to be true and `MatchesCode("Pa", true)` false. Comparing `Code` ignoring case would give the opposite, and "PA" would also collide with other readings of the same letters in the c/i table. Where the definitions do give a c/i code, it is the authority.

The fallback to the upper-cased `Code` exists only for concepts without a c/i code, such as concepts built by hand or from incomplete definitions. An empty string is treated like null, because an empty code can never be meant to match. `ToUpperInvariant` keeps the fallback independent of culture. If `Code` itself is null, `GetCode` returns null rather than throwing. The reader probably always supplies a code, but the constructor does not enforce it.

For `MatchesCodeAt` I bound the check before comparing. A null text, a negative start, or a code that would run past the end of the text gives false, and so does a null or empty code. The actual test then uses `string.Compare(text, start, code, 0, code.Length, comparison) == 0`, which compares the substring in place without building it. For kilo with `Code` "k" and `CodeUC` "K", `MatchesCodeAt("KG", 0, true)` is true and `MatchesCodeAt("KG", 0, false)` is false. `MatchesCodeAt("mg", 1, false)` against gram is true, since "g" sits at index 1. `MatchesCodeAt("m", 1, false)` is false, because index 1 plus length 1 already exceeds nothing but the bound check returns false only when start plus length is greater than the length, and here 2 > 1.

For `MatchesCode` a null argument gives false rather than an exception. That suits lookups that loop over a collection with a possibly missing token.

I considered two alternatives. One is to make the `CodeUC` getter itself fall back to the upper-cased `Code`. That would change what existing readers of `CodeUC` get, and it would hide whether the definitions actually provide a c/i code, so the fallback lives only in `GetCode`. The other is to add the matching to `ConceptCollection`. The collection is generic over `Concept` and would still need these per-concept rules, so putting them on `Concept` lets the collection, the parser and the prefix handling share them. `Prefix`, `BaseUnit` and `DefinedUnit` inherit the members unchanged, because their codes follow the same rules.

`System` has to be imported for `StringComparison`. The existing `using System.Collections.Generic` stays next to it inside the namespace, in the file's style.

Nothing that exists changes. `Code`, `CodeUC`, `PrintSymbol`, `Names` and `Name` keep their types and behaviour. The reader still sets `CodeUC` and the other properties the same way, and the derived constructors are untouched. The new members are purely additive, and no current caller relies on their absence.

A test should pin down several things. The case sensitive match is exact, so "mol" yes and "MOL" no. The c/i match uses `CodeUC` ignoring case, including the "Pa"/"PAL" pair where the letters differ. The fallback to upper-cased `Code` applies when `CodeUC` is null or empty. Null inputs give false. `MatchesCodeAt` respects its bounds at the end of the text and at a negative start. A prefix code at index 0 and a unit code after it can both be found in the same symbol, such as "k" and "g" in "kg", and "K" and "G" in "KG" in c/i mode.

@@ -1,5 +1,6 @@
 namespace Jalnoto.Ucum.Model
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -33,6 +34,48 @@
         /// <summary>The first name, or the code when the concept has no name.</summary>
         public string Name {
             get { return m_Names.Count > 0 ? m_Names[0] : Code; }
+        }
+
+        /// <summary>
+        /// The code to match in the given mode: <see cref="Code"/> when case sensitive,
+        /// otherwise <see cref="CodeUC"/>, or the upper-cased <see cref="Code"/> when the
+        /// concept has no case insensitive code.
+        /// </summary>
+        public string GetCode(bool caseInsensitive)
+        {
+            if (!caseInsensitive)
+                return Code;
+            if (!string.IsNullOrEmpty(CodeUC))
+                return CodeUC;
+            return Code == null ? null : Code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Whether the given code denotes this concept. Case sensitive codes must match exactly;
+        /// case insensitive codes are compared ignoring case, so "mol" and "MOL" both match "MOL".
+        /// </summary>
+        public bool MatchesCode(string code, bool caseInsensitive)
+        {
+            if (code == null)
+                return false;
+            return string.Equals(GetCode(caseInsensitive), code, Comparison(caseInsensitive));
+        }
+
+        /// <summary>
+        /// Whether the code of the concept occurs in <paramref name="text"/> at <paramref name="start"/>,
+        /// e.g. the prefix code "k" at index 0 of "kg".
+        /// </summary>
+        public bool MatchesCodeAt(string text, int start, bool caseInsensitive)
+        {
+            string code = GetCode(caseInsensitive);
+            if (string.IsNullOrEmpty(code) || text == null || start < 0 || start + code.Length > text.Length)
+                return false;
+            return string.Compare(text, start, code, 0, code.Length, Comparison(caseInsensitive)) == 0;
+        }
+
+        static StringComparison Comparison(bool caseInsensitive)
+        {
+            return caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
     }
 
